ComboGroups reads the group-object templates once, while it is being constructed, and never looks again. A template created, renamed or deleted afterwards is not reflected, so users can miss new groups or pick one that no longer exists.

Opening the drop-down should show the templates the model holds at that moment, and a host should be able to ask for the same update by calling a public `Refresh()`. The user's pick must survive an update without SelectionChanged firing. If the picked template is gone, the control should fall back to the "nothing" entry and report that once.

The control builds its contents in Init, which walks the collection returned by GetTemplates and copies each template's Key and Name into a ContComboBox. The constructor calls Init once, then hands the finished list to comboBoxCustom as its ItemsSource. Nothing reads the model after that, and the file's own header comment says that later changes are not shown.

The cause is the copying as well as the timing. Each entry holds a plain id and name with no link back to the template, so even a rename leaves the old text in place. To be current, the control has to read the templates again at a sensible moment and put the result in front of the user.

The moment that matters most is when the user opens the list, because that is when a stale entry can be chosen or a missing one looked for. I hook DropDownOpened on the combo box in the constructor, after InitializeComponent, since comboBoxCustom does not exist before it. A host that changes templates while the control is on screen may want the closed box corrected at once, so the same work is available as a public Refresh.

I consider subscribing to the model for change notifications instead. Nothing in this code shows that Model or its collections offer any, and a subscription from a control to a shared instance would also need a matching release. Reading on demand needs only the GetTemplates call the control already makes. I assume that call reflects the model's present state, which is probably so, since it is how the list is filled today.

Init appends straight into the _comboSource field, which is awkward for a second reading: calling it again would add another "nothing" entry and a second copy of every template to the list already bound. I turn it into ReadGroups, which fills a local list and returns it. The constructor assigns the result, and a refresh can hold the new list beside the old one and compare them before touching the screen. If reading throws, the shown list is still intact.

Swapping ItemsSource is not harmless by itself. ContComboBox is a class without value equality, so the combo box cannot recognise a freshly built entry as the one that was selected. It clears the selection, and the handler reports a null pick; restoring the selection then reports a second one. A subscriber would see two changes for something the user never did, so a naive reload would be worse than the stale list for anyone who acts on SelectionChanged.

For that reason I set a _refreshing flag around the swap, and comboBoxCustom_SelectionChanged returns at once while it is set. The flag is cleared in a finally block, so an exception during the swap cannot leave the control permanently silent. WPF raises the selection change synchronously from the property assignments, so the flag covers exactly the intermediate notifications. Outside a refresh, the handler does what it does now, including passing a cleared selection on as null.

The pick is carried over by template id, since the name may have changed and the position may have moved. There is one trap: the placeholder also has an id, 0, and nothing here rules out a template with key 0. I therefore treat position 0 as the placeholder and search for template ids only from index 1. A selected index of -1 means no pick, and it stays -1 after the swap.

Take templates 3 "Lights" and 7 "Pumps", with the user on "Pumps" at index 2, and then a template 5 "Fans" appears. Today the list remains "nothing", "Lights", "Pumps" for as long as the control lives. With the new behaviour, opening the drop-down gives "nothing", "Lights", "Fans", "Pumps"; id 7 is found at index 3, that index is selected, and SelectionChanged stays quiet because the user's choice is the same.

Now suppose template 7 is deleted instead. Today "Pumps" stays selected and selectable although nothing stands behind it. With the new behaviour the search returns -1, the selection moves to index 0, and SelectionChanged is raised once with the entry whose id is 0 and whose name is "nothing". I prefer this to leaving the box blank, because the placeholder is the list's own way of saying that no group is chosen, and subscribers probably handle it already as an ordinary pick.

That report goes out after the flag is cleared and the new list is in place. A subscriber that reacts by calling Refresh itself finds the lists equal and returns, so there is no loop. A renamed template that is still selected raises nothing, because its id is unchanged; the box shows the new name, while a host that kept the earlier entry object still holds the old one. That seems right for an event about selection, and the documentation on Refresh says so.

Most openings will find nothing new, so I compare the two lists by id and name, in order, and leave the combo box alone when they match. This avoids rebuilding the items under an opening popup for no reason. The comparison includes the name because a rename is one of the cases to be shown, and it is linear in the number of templates, as the reading itself is.

For errors I follow the existing split. The drop-down handler is a UI callback, so it catches and logs at DebugLevel.ERROR as the selection handler does, and the user simply sees the previous list. Refresh lets a failure in reading the model reach its caller, because a host that explicitly asks for an update should learn that it did not happen. One limit remains: changing the pick by keyboard on a closed box does not open it, so a host that needs that case to be current has to call Refresh.

Tests should pin down a template appearing before the selected one, with the pick kept and no event; a rename of the selected template, with the new text and no event; and deletion of the selected template, with exactly one event carrying id 0. I would also cover an unchanged model, where ItemsSource should remain the same list instance, a refresh with no selection, and a template whose key is 0. The header comment has to change too, since its statement about later model changes stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lists the group-object templates held by the shared Model, preceded by a "nothing" entry, and
- * reports the user's pick through SelectionChanged. Init reads the templates once, inside the
- * constructor and before InitializeComponent, and the finished list becomes the combo box's
- * ItemsSource. Later changes to the model are therefore not shown. The selection handler casts the
+ * reports the user's pick through SelectionChanged. ReadGroups copies the templates into a list,
+ * first inside the constructor and before InitializeComponent, and that list becomes the combo
+ * box's ItemsSource. Refresh reads them again, when the drop-down opens or when the host calls it,
+ * and keeps the pick by template id; a pick whose template is gone falls back to "nothing", and
+ * that change is reported. The selection handler casts the
  * selected item, and ComboBoxSelectionEventChange raises the event; exceptions in either step are
  * logged rather than passed on.
  */
@@ -38,17 +40,20 @@
 
         #region VariablesAndProperties
         List<ContComboBox> _comboSource;
+        // True while Refresh swaps the list, so that the selection changes the swap itself causes
+        // are not taken for picks by the user.
+        bool _refreshing;
 
         #endregion
         #region constructor
         public ComboGroups()
         {
-            _comboSource = new List<ContComboBox>();
             // Model.GetIstance is called from here, so the model must be available when the
             // control is constructed.
-            this.Init();
+            _comboSource = this.ReadGroups();
             this.InitializeComponent();
            this.comboBoxCustom.ItemsSource = this._comboSource;
+            this.comboBoxCustom.DropDownOpened += comboBoxCustom_DropDownOpened;
         }
 
 
@@ -56,8 +61,12 @@
 
         #region Method
 
-        private void Init()
-        {
+        /// <summary>
+        /// Builds a new list from the templates the model holds now; the shown list is not touched.
+        /// </summary>
+        private List<ContComboBox> ReadGroups()
+        {
+            var entries = new List<ContComboBox>();
             var gruppi = Model.GetIstance().Collections.GetTemplates(PurposeTypeEnum.GroupObjects);
             {
                 // The placeholder is added first, so it always sits at index 0; only its id 0 and
@@ -65,7 +74,7 @@
                 var entry = new ContComboBox();
                 entry.id = 0;
                 entry.name = "nothing";
-                _comboSource.Add(entry);
+                entries.Add(entry);
                 entry = null;
             }
 
@@ -76,16 +85,98 @@
                 var entry = new ContComboBox();
                 entry.id = item.Key;
                 entry.name = item.Name;
-                _comboSource.Add(entry);
+                entries.Add(entry);
                 entry = null;
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the templates again and shows them. The pick is kept while its template exists,
+        /// even under another name, and nothing is reported. When the template is gone, the
+        /// "nothing" entry is selected and SelectionChanged is raised once for it. An exception
+        /// while reading the model goes to the caller and leaves the shown list as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            List<ContComboBox> entries = this.ReadGroups();
+            if (SameEntries(_comboSource, entries))
+            {
+                return;
+            }
+
+            // -1 (no pick) and 0 (the placeholder) mean the same in every list. Templates are
+            // searched from index 1, so the placeholder's id 0 is never taken for a template's.
+            int selected = this.comboBoxCustom.SelectedIndex;
+            bool pickLost = false;
+            if (selected > 0)
+            {
+                int id = _comboSource[selected].id;
+                selected = entries.FindIndex(1, x => x.id == id);
+                if (selected < 0)
+                {
+                    selected = 0;
+                    pickLost = true;
+                }
+            }
+
+            _refreshing = true;
+            try
+            {
+                _comboSource = entries;
+                this.comboBoxCustom.ItemsSource = _comboSource;
+                this.comboBoxCustom.SelectedIndex = selected;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            if (pickLost)
+            {
+                ComboBoxSelectionEventChange(entries[selected]);
+            }
+        }
+
+        private static bool SameEntries(List<ContComboBox> first, List<ContComboBox> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].id != second[i].id || first[i].name != second[i].name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
 
         #region CallBacks
+        private void comboBoxCustom_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Refresh();
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc, DebugLevel.ERROR);
+            }
+        }
+
         private void comboBoxCustom_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Refresh reports a lost pick itself, once the new list is in place.
+            if (_refreshing)
+            {
+                return;
+            }
+
             try
             {
                 // A cleared selection is passed on as null; an item of another type makes the cast
